When the browser lands on the payment return page, the desktop app learns nothing about it. The page tells the user that the app is checking the payment status, but the app only finds out on its next scheduled check. The listener should tell its owner each time the return page is actually opened, so the app can check the server right away. Existing callers must keep working unchanged.

Today the serve loop accepts a context and handles it in one of two ways. A GET of /signin-payment gets the short no-store page with the strict CSP. Any other request gets a 404, and the finally block closes the response. Nothing outside the class can observe that a valid return happened. The text on the page, that the app checks the payment status on the server, is only true if some other timer happens to run soon. The listener is the one component that knows the moment the user comes back, and it keeps that to itself.

I want a plain .NET event on the listener, raised once per GET of the return path. A callback passed to TryStart would also work, but it would change a signature that the shell and the billing job test already call. An event is purely additive, so `TryStart(_logger, 7891)` and the `await using` in the test compile and behave exactly as now. The event carries only EventArgs.Empty. It deliberately passes on nothing from the query string. The owner's only sensible reaction is to ask the server, which stays the sole authority on payment state.

To know whether the request counts, I compute the GET-and-path condition once into a local before the try block. The existing 404 branch then tests `!returned`, and the finally block can use the same value after it closes the response. Raising after Close means a slow handler never holds the browser's page open. Raising after the write attempt also means an IOException from a tab closed mid-write still counts as a return, because the user did arrive. Handler exceptions must not end the loop, since any exception that escaped would skip the filtered catches or stop serving. The raise is therefore wrapped, and a failure is logged as a warning in the same style as the existing "stopped" message. During shutdown, `_stop.IsCancellationRequested` suppresses the event so handlers are not invoked while DisposeAsync is tearing things down. The event fires on a thread-pool thread, so I say so in the doc comment. The WinUI shell has to marshal to its dispatcher before touching UI.

Examples: a browser GET of /signin-payment?anything still receives the same page. It now also produces exactly one ReturnReceived after the response is closed, and a reload produces another. A GET of /favicon.ico, or a POST to /signin-payment, gets the 404 as before, leaves `returned` false, and raises nothing.

A test should start the listener on a free port and subscribe with a TaskCompletionSource. It should issue a GET to /signin-payment and assert that the event completes. It should also issue a GET to another path and a POST to the return path, and assert that neither one triggers the event. A handler that throws should not stop a second GET from being served.

@@ -11,6 +11,31 @@
     private readonly CancellationTokenSource _stop = new();
     private Task _serve = Task.CompletedTask;
     private ILogger? _logger;
+
+    /// <summary>
+    /// Raised after each GET of the return page has been answered, so the owner can check the
+    /// payment status on the server at once. Raised on a background thread, with no payment data;
+    /// handler exceptions are logged and do not stop the listener.
+    /// </summary>
+    public event EventHandler? ReturnReceived;
+
+    private void RaiseReturnReceived()
+    {
+        if (_stop.IsCancellationRequested)
+        {
+            return;
+        }
+        try
+        {
+            ReturnReceived?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogWarning(
+                "Payment return notification failed ({ErrorType}); server verification continues.",
+                exception.GetType().Name);
+        }
+    }
 
     /// <summary>
     /// Returns null instead of throwing when the listener cannot start, for example when the port
@@ -52,10 +77,13 @@
                 HttpListenerContext context = await _listener.GetContextAsync()
                     .WaitAsync(_stop.Token)
                     .ConfigureAwait(false);
+                // Only a GET of the return path counts as the browser coming back; other requests,
+                // such as a favicon lookup, get a 404 and raise no notification.
+                bool returned = context.Request.HttpMethod == HttpMethod.Get.Method &&
+                    context.Request.Url?.AbsolutePath == "/signin-payment";
                 try
                 {
-                    if (context.Request.HttpMethod != HttpMethod.Get.Method ||
-                        context.Request.Url?.AbsolutePath != "/signin-payment")
+                    if (!returned)
                     {
                         context.Response.StatusCode = 404;
                         // Control still passes through finally, so the 404 response is closed and
@@ -85,6 +113,10 @@
                 finally
                 {
                     context.Response.Close();
+                    if (returned)
+                    {
+                        RaiseReturnReceived();
+                    }
                 }
             }
         }
